Looking up a voicemail by id fails when the caller's number has a different integer type from the stored id. Asking for voicemail 5 with a plain int finds nothing, even though that voicemail is in the list, and the caller cannot tell this from a missing one. A lookup should succeed whenever the whole-number value matches. Lookups that work today must keep working, and text ids should still not match.

Find takes its id as a plain object and compares it with each item's Id through Equals. For boxed numbers that comparison looks at the runtime type before the value, so a boxed int and a boxed long are never equal, whatever they hold. The signature gives no hint of this: the parameter accepts any object, the call compiles, and the method falls through to return null. That is the same answer a caller gets for a voicemail that does not exist, so the mistake is silent.

The item ids are probably boxed as long, since voicemail ids are numbered with that type. Take an item whose Id is a boxed long 5. Today Find(5L) returns it, while Find(5) boxes an int, Equals gives false for every item, and the result is null. With the new lines, Find(5) is read as the whole number 5 before the loop, the item's Id is read the same way, the two long values agree, and the item comes back. Find(5L) still succeeds on the first Equals check, just as before.

I could convert the argument to long and keep the single Equals, but that only works if the item side is certain to be a boxed long, and it would break a match on any other kind of id. Reading both sides through one small helper avoids that assumption. Keeping Equals as the first test means an id that is not a number at all is still compared as it is now. I also don't want to change the parameter to long, because Find carries out an interface member and callers may hold the id only as an object.

The helper has to be strict about what counts as a number. Calling Convert.ToInt64 on anything would throw for arbitrary text, would turn null into 0 and would round a double, so 4.6 could find voicemail 5. I therefore let only the built-in integer types through. A ulong above long.MaxValue has no long counterpart, so it is treated as not comparable instead of wrapping round to a negative id or raising an overflow. Strings, null, floating-point values and enums take the default branch, so for them the outcome rests on Equals alone and a lookup with "5" against a numeric id still returns null. Accepting text would be a wider promise than this problem calls for.

A test should put a voicemail with a known id in the list and look it up as int, long, short and ulong, expecting the same item each time. It should also pin the misses: an integer that no item carries, null, the text form of the id, a double with the same value, and ulong.MaxValue all return null without throwing. That last case matters because a careless cast would turn it into -1.

@@ -67,6 +67,24 @@
         return true;
     }
 
+    // Reads a boxed integer of any built-in type as a long. Text, floating-point values and
+    // numbers beyond the range of long are not treated as ids.
+    private static bool TryGetInteger(object value, out long number)
+    {
+        switch (value)
+        {
+            case long or int or short or sbyte or uint or ushort or byte:
+                number = Convert.ToInt64(value);
+                return true;
+            case ulong big when big <= long.MaxValue:
+                number = (long)big;
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
     #endregion
     #region IVoicemailList 成员
 
@@ -85,9 +103,17 @@
 
     public IVoicemail Find(object id)
     {
+        // Equals on boxed numbers is false when their types differ, so integers are also compared
+        // by value.
+        var isInteger = TryGetInteger(id, out var wanted);
         foreach (var e in this)
-            if (Equals(((IObjectIdKeyDataItem)e).Id, id))
+        {
+            var itemId = ((IObjectIdKeyDataItem)e).Id;
+            if (Equals(itemId, id))
                 return e;
+            if (isInteger && TryGetInteger(itemId, out var current) && current == wanted)
+                return e;
+        }
 
         return null;
     }
